Stray white space and broken identifiers in the lawyer master data lead to wrong answers. One case file with a missing or malformed Guid makes the lookup for a list of Guids fail entirely, even when others were requested. Searching by a blank Guid or register number can return an unrelated case file that lacks the value, and a search text with surrounding spaces misses its match. A CastOff of only spaces hides an active case file, and a Number of only spaces is counted as a number. Blank should mean not set, unreadable Guids should be passed over, and an empty request should find nothing without reading the case files.

The most damaging spot is GetCaseFilesHavingGuids. It reads every case file and runs new Guid(caseFile.Guid) on each one inside the Where. That constructor throws ArgumentNullException for a null text and FormatException for a malformed one. The bad record does not have to be one the caller asked for; it only has to exist somewhere in the data. One broken row therefore costs the caller every result.

Take a request for 11111111-1111-1111-1111-111111111111 against two case files, the first with that Guid and the second with the text n/a. Today the first matches, then ToList moves on to the second, new Guid throws a FormatException and nothing is returned. With the new lines the second fails to parse, is passed over, and the list with the first case file comes back.

Passing over is the right reading of such a record. A Guid that cannot be read cannot equal any of the requested ones, so leaving it out loses no genuine match. The alternative of catching the exception around the whole query would still drop the good results, and catching it per record would use exceptions for something Guid.TryParse answers directly. TryParse accepts the usual notations as the constructor does, so readable Guids keep matching as they do now, in the same order.

The class already takes this attitude elsewhere. Changed uses DateTime.TryParse and falls back to DateTime.MaxValue when the value is unreadable, so a bad date does not stop the processing. The fallback differs because the question differs: for a change date it is safer to keep the record, while for an identity lookup there is nothing sensible to compare. I don't want a substitute such as Guid.Empty for unreadable text, because a caller who passes Guid.Empty would then receive every broken record.

The same method also reads all case files when the requested set is empty. The answer can only be an empty list, so I return one before the read. The result is the same as today for readable data, and the broken-record failure disappears there too. One consequence is that an unreachable data source no longer surfaces through an empty request, which I consider acceptable since nothing was asked for.

The two single lookups have a quieter problem. Both hand their text straight to MasterDataSource.Filter and take the first hit. If the register number is an empty string, the filter most likely selects records whose attribute is empty, and FirstOrDefault then picks one of them arbitrarily. The caller gets a case file that has nothing to do with the search, which is worse than null because it looks like success. What Filter does with a null argument still has to be checked, but a null search text has no meaningful match either, so it gets the same answer.

Padding is the opposite failure. A register number such as " 123/20 " goes into the filter with its spaces, and a record holding 123/20 is probably not matched, so the search gives null. I want the lookup to try the text as passed first and only then the trimmed form. Trimming straight away would be shorter, but a record that really is stored with those spaces can be found today, and that has to keep working. Trying the original first preserves every hit that exists now.

The second query is only needed when the first found nothing and trimming actually changes the text. For "123/20" without a match there is still exactly one query and a null. For " 123/20 " there are at most two. Both lookups need the same three steps, so I put them in one private helper, FindCaseFile, that takes the attribute name and the text.

I considered going further for the Guid lookup and also trying other notations, such as braces or different letter case. I leave that out. It would multiply queries on every miss, and whether the service compares letter case at all is something these lines don't settle. The comment on the method should say plainly that the comparison is on text, so nobody assumes it behaves like the list lookup.

The active filter uses string.IsNullOrEmpty on CastOff. A value of three spaces is neither null nor empty, so the case file counts as cast off and vanishes from the active packages, although the field says nothing. With IsNullOrWhiteSpace it counts as active. A CastOff of 2020-05-01 is still excluded, and null or an empty string still means active. The visible effect is that such case files now appear in the active transfer, which is the intent.

GetTotalCaseFileCountNo has the matching flaw for CaseFileReference.Number. With three case files whose numbers are 17, an empty string and two spaces, it gives 2 today and gives 1 with the new test. The null check on CaseFileReference has to stay in front, as a case file may have no reference. GetTotalCaseFileCount is a different figure and should not move: a case file without a number is still a case file.

I name the small tests IsActive, TryReadGuid and HasNumber instead of stretching the expressions inline. IsActive and TryReadGuid sit beside the loading helpers, while HasNumber belongs in the package reader, its only user. The comments that speak of null or empty, of new Guid and of a non-empty Number become untrue and have to be reworded, and the header is a good place to state the overall rule once.

No signature changes, so existing callers compile as before. The transfer manager calls the Guid lookup, the list lookup and the package readers, and with clean data it gets the same case files from them. Where it passes a blank Guid it now gets null. FirstOrDefault already makes null a possible answer, so this adds no new kind of result, though how each caller reacts to it is worth a quick check.

Tests should pin down the list lookup with a null, an empty and a malformed Guid mixed among good ones, and an empty request that triggers no read. For the single lookups they should cover blank text giving null even when a record holds a blank value, padded text finding the unpadded record, and a record stored with its padding winning over the trimmed one. A white-space CastOff and a white-space Number each need one case, next to a real value that keeps its present treatment.

@@ -2,6 +2,10 @@
  * Reads the lawyer data from the master-data service: case files (records "CaseFile", active
  * unless CastOff is set, changed at their Changed time), clerks (records "Clerk") and units
  * (records "Unit"). Case files are handed out in packages of the requested size.
+ *
+ * White space alone is not a value for a case file: a CastOff or a Number of spaces only is read
+ * as not set, and a search text of spaces only finds nothing. A case file whose Guid cannot be
+ * read is passed over by the lookup for a list of Guids.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer
 {
@@ -27,15 +31,18 @@
     {
         public ICaseFile GetCaseFileFilterSpecificCaseFileByGuid(string caseFileGuid)
         {
-            return CaseFiles(MasterDataSource.Filter("Guid", caseFileGuid)).FirstOrDefault();
+            // The Guid is compared as text, first as passed in and then without the white space
+            // around it. Returns null when nothing matches or the text is blank.
+            return FindCaseFile("Guid", caseFileGuid);
         }
 
         public ICaseFile GetCaseFileFilterSpecificCaseFileByRegisterNr(string registerNumber)
         {
             // Matches the CaseFileReferenceRegisterNumber attribute, which Fill stores as
             // RegisterNumber on the case file's CaseFileReference object. Returns null when
-            // nothing matches.
-            return CaseFiles(MasterDataSource.Filter("CaseFileReferenceRegisterNumber", registerNumber)).FirstOrDefault();
+            // nothing matches. A blank number gives null as well, so that a case file without a
+            // register number is never taken for the one searched.
+            return FindCaseFile("CaseFileReferenceRegisterNumber", registerNumber);
         }
 
         public ICaseFilePackageReader GetCaseFilesAllAsPackages(int packageSize, CancellationToken cancellationToken)
@@ -46,9 +53,9 @@
 
         public ICaseFilePackageReader GetCaseFilesFilterActiveCaseFilesAsPackages(int packageSize, CancellationToken cancellationToken)
         {
-            // A case file counts as active when CastOff is null or empty. The test runs in memory
-            // after every case file has been read.
-            return new CaseFilePackageReader(CaseFiles(null).Where(caseFile => string.IsNullOrEmpty(caseFile.CastOff)).ToList(), packageSize, cancellationToken);
+            // A case file counts as active when CastOff is null, empty or only white space. The
+            // test runs in memory after every case file has been read.
+            return new CaseFilePackageReader(CaseFiles(null).Where(IsActive).ToList(), packageSize, cancellationToken);
         }
 
         public ICaseFilePackageReader GetCaseFilesFilterChangedCaseFilesAsPackages(DateTime? changedSince, int packageSize, CancellationToken cancellationToken)
@@ -62,10 +69,27 @@
 
         public IEnumerable<ICaseFile> GetCaseFilesHavingGuids(IEnumerable<Guid> caseFileGuids, CancellationToken cancellationToken)
         {
-            // A null list counts as empty and duplicates collapse. Each case file's Guid text is
-            // parsed with new Guid for the lookup.
+            // A null list counts as empty and duplicates collapse. With no Guid to look for, the
+            // case files are not read at all.
             var guids = new HashSet<Guid>(caseFileGuids ?? new Guid[0]);
-            return CaseFiles(null).Where(caseFile => guids.Contains(new Guid(caseFile.Guid))).ToList();
+            if (guids.Count == 0)
+            {
+                return new List<ICaseFile>();
+            }
+
+            // A case file whose Guid text is missing or malformed can equal none of the requested
+            // Guids. It is passed over, so that the readable ones are still found.
+            var found = new List<ICaseFile>();
+            foreach (var caseFile in CaseFiles(null))
+            {
+                Guid guid;
+                if (TryReadGuid(caseFile, out guid) && guids.Contains(guid))
+                {
+                    found.Add(caseFile);
+                }
+            }
+
+            return found;
         }
 
         public IEnumerable<IClerk> GetAllClerks(FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner, CancellationToken cancellationToken)
@@ -99,6 +123,53 @@
             return DateTime.TryParse((string)record.Attribute("Changed"), CultureInfo.InvariantCulture, DateTimeStyles.None, out changed) ? changed : DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// Finds the first case file whose attribute holds the given text. Returns null when the
+        /// text is blank or no case file matches.
+        /// </summary>
+        private static ICaseFile FindCaseFile(string attributeName, string text)
+        {
+            // A blank text could only select case files that lack the value, and none of them is
+            // an answer to the search.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The text is tried unchanged first, so a record stored with the same white space
+            // around its value is preferred.
+            var caseFile = CaseFiles(MasterDataSource.Filter(attributeName, text)).FirstOrDefault();
+            if (caseFile != null)
+            {
+                return caseFile;
+            }
+
+            // A second read is only worth it when trimming changes the text.
+            var trimmed = text.Trim();
+            if (trimmed.Length == text.Length)
+            {
+                return null;
+            }
+
+            return CaseFiles(MasterDataSource.Filter(attributeName, trimmed)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a case file is active, which means that its CastOff holds no value.
+        /// </summary>
+        private static bool IsActive(ICaseFile caseFile)
+        {
+            return string.IsNullOrWhiteSpace(caseFile.CastOff);
+        }
+
+        /// <summary>
+        /// Reads the Guid text of a case file. Returns false when it is missing or malformed.
+        /// </summary>
+        private static bool TryReadGuid(ICaseFile caseFile, out Guid guid)
+        {
+            return Guid.TryParse(caseFile.Guid, out guid);
+        }
+
         private static IList<ICaseFile> CaseFiles(string filter)
         {
             return MasterDataSource.Records("CaseFile", filter).Select(MasterDataSource.Dto<ICaseFile>).ToList();
@@ -196,9 +267,19 @@
 
             public int GetTotalCaseFileCountNo()
             {
-                // Counts only case files whose CaseFileReference exists and has a non-empty
-                // Number, so this can be smaller than GetTotalCaseFileCount.
-                return _caseFiles.Count(caseFile => caseFile.CaseFileReference != null && !string.IsNullOrEmpty(caseFile.CaseFileReference.Number));
+                // Counts only case files that have a number, so this can be smaller than
+                // GetTotalCaseFileCount.
+                return _caseFiles.Count(HasNumber);
+            }
+
+            /// <summary>
+            /// Tells whether the CaseFileReference exists and its Number holds more than white
+            /// space.
+            /// </summary>
+            private static bool HasNumber(ICaseFile caseFile)
+            {
+                var reference = caseFile.CaseFileReference;
+                return reference != null && !string.IsNullOrWhiteSpace(reference.Number);
             }
 
             public IEnumerable<ICaseFile> GetFirstPackage()
